Several studio actions fail without leaving anything to diagnose. A metadata refresh drops every track whose tags cannot be read. Its status line reports only the successes, so nothing shows how many were skipped or which files they were. The user guide, microphone and talk-button failures show a message box, then the details are gone. That includes the input device that was in use. A four-deck header drop that cannot be applied does nothing and gives no reason. These failures should leave trace output that names the file, device or layout involved. The refresh status should also say how many tracks could not be read.

The weakest spot is the metadata refresh. RefreshTags_Click reads tags on a worker thread. It projects each snapshot track into an Existing/Fresh pair, then filters the pairs with Where(x => x.Fresh is not null) inside the same Task.Run. Every track for which LibraryService.ReadTrack returns null disappears at that point. The status line afterwards reports only updated.Count. Take a library of three tracks where one file has been moved or is locked. The status says "Refreshed metadata for 2 library tracks." Nothing says a third track existed, and nothing says which path failed. The user has no way to tell whether the refresh covered everything.

I want to keep the worker-thread read exactly as it is, but keep both halves of the result. Task.Run will return the full list of pairs, and the split happens back on the UI thread. updated becomes the pairs with a Fresh value, and a second list holds the tracks that came back null. updated keeps its tuple element names, so the existing foreach (var (old, fresh) in updated) and the fresh! assignments compile and behave as before. The five refreshed fields and the kept cue and outro markers stay exactly as the comment describes. The only extra cost is one more pass over an in-memory list, which is trivial next to file I/O.

For each skipped track I write a trace warning with its path, through System.Diagnostics.Trace, which the file already imports for Process. A summary trace line then gives updated, total and skipped counts. The status text gains a clause only when something was skipped. With nothing skipped, the wording is character-for-character the old string. With the three-track example it becomes "Refreshed metadata for 2 library tracks; 1 could not be read." I considered putting the paths themselves in the status bar. That does not scale: a library with hundreds of missing files would flood a single text block. So the paths go to trace output and the status bar carries only the count.

I also considered catching exceptions from ReadTrack inside the worker. That would change what happens when the reader throws, and I cannot tell from here whether it throws or already returns null on failure. It probably returns null, since the existing filter exists for exactly that case. Exception behaviour stays untouched, and the change only reports what the null filter was already discarding.

UserGuide_Click is the next place. When the PDF is missing, the message box tells the user to reinstall, but it never says where the guide was expected. That location is Path.Combine(AppContext.BaseDirectory, ...), which depends on where the executable runs from. A trace warning with the full guide path answers "which folder did it look in?" without changing the dialog. In the catch around Process.Start, only ex.Message reaches the user. I add a trace error that carries the guide path and the whole exception, including its type and stack. That is what distinguishes a missing file association from an access problem. Both message boxes keep their exact text, captions and icons.

The microphone paths share one gap. InlineMic_Click, InlineAuto_Click and InlineTalk_Down all call _engine.StartMicrophone(_app.MicDevice) and catch any failure into a message box. None of them records which input device was configured. The InlineMic_Click box even says "Check the selected Windows input device" without naming it. Writing the same trace call three times would invite drift, so I add one small private method next to the talk handlers. It takes a short label for the action and the exception, and writes a trace error with the label, _app.MicDevice and the exception. Each catch calls it before showing its existing message box.

The labels tell the three sources apart. They are "mic toggle", "automatic gain" and, for the talk button, "talk (lock)" or "talk (hold)" depending on ChkInlineLock. Lock mode latches on-air while hold mode tracks the button, so the mode matters when reading a failure. I keep the trace wording generic ("failed" rather than "could not start"). The InlineMic_Click try also covers StopMicrophone, and the talk handler's try also covers the MicAir assignment. Claiming a start failure would be wrong for those cases.

In InlineAuto_Click the trace call sits just before the message box. By then the catch has already reset _inlineAutoGain and unchecked the box. That reset does not touch _app.MicDevice, so the logged device is still the one the start attempt used. I deliberately do not change the recovery logic in any of these catches. The auto-gain reset, the unchanged e.Handled = true after the talk catch, and the lack of cleanup for _inlineTalkHeld are existing behaviour this task is not about.

FourDeckHeader_Drop has two silent exits that matter. One is GetFourDeckPanel returning null for a key, and the other is either key missing from _app.FourDeckPanelOrder. The drag-over handler has already shown a Move cursor for any source that differs from the target. So the user sees a drop that looked allowed and then nothing happens.

The second exit is the interesting one, because it comes from saved settings. Suppose the stored order is [4 Deck A, 4 Deck B, 4 Deck C] and "4 Deck D" is missing. Dropping Deck D on Deck A gives sourceIndex -1 and targetIndex 0, and today the handler just returns. I split each combined early return into a block that writes a warning and then returns. The index warning prints both keys with their indexes and the saved order joined with commas. For that example it reads "'4 Deck D' at index -1, '4 Deck A' at index 0 in saved order [4 Deck A, 4 Deck B, 4 Deck C]". The bad setting is obvious from that line.

After a successful swap I trace the new order once the layout has been applied and saved. That way a later complaint about deck positions can be matched against the order that was actually written. For the documented example, A dropped on C, that line shows [4 Deck C, 4 Deck B, 4 Deck A, 4 Deck D]. The status text and e.Handled stay where they are.

Some silent paths are left alone on purpose. The early return at the top of FourDeckHeader_Drop fires for foreign drag payloads and for a header dropped on itself. Those are normal, not faults, and tracing them would be noise. The same holds for the _init guards on the slider handlers and for UpdateInlineVoiceFxState returning before its controls exist. PanelVisibility_Changed already states in a comment that an unknown tag is tolerated, so I leave it as it is.

Nothing here needs a new import. Trace lives in System.Diagnostics, string.Join is in the base library, and the existing ToList and Where calls show LINQ is already available. No stored format changes, since tracing writes nowhere the settings or library read back. By default, trace output goes to the attached debugger's output. Any listener configured for the app picks it up as well. No public name changes, and the callers of SetWorkspace, UpdateInlineVoiceFxState, UpdateThemeChecks and the header registration methods are unaffected.

A test should pin down the refresh split. With a stubbed reader that returns null for one of three tracks, updated holds two pairs and skipped holds the third track. The three-track example gives the status "Refreshed metadata for 2 library tracks; 1 could not be read." With no failures, the status is exactly the old sentence. A listener attached to Trace should see one warning per unreadable path. For the drop, a saved order missing one deck must leave the order unchanged and emit the warning with the -1 index. A valid swap must still produce the swapped order and the unchanged status message.

@@ -28,8 +28,14 @@
     {
         TxtStatus.Text = "Refreshing library metadata and genre tags…";
         var existing = _library.Tracks.ToList();
-        var updated = await Task.Run(() => existing.Select(t =>
-            (Existing: t, Fresh: LibraryService.ReadTrack(t.Path))).Where(x => x.Fresh is not null).ToList());
+        var results = await Task.Run(() => existing.Select(t =>
+            (Existing: t, Fresh: LibraryService.ReadTrack(t.Path))).ToList());
+        var updated = results.Where(x => x.Fresh is not null).ToList();
+        // Tracks whose tags could not be read keep their old fields. Each one is traced so a moved
+        // or unreadable file can be found instead of silently falling out of the count.
+        var skipped = results.Where(x => x.Fresh is null).Select(x => x.Existing).ToList();
+        foreach (var track in skipped)
+            Trace.TraceWarning("Metadata refresh: could not read tags from '{0}'.", track.Path);
         foreach (var (old, fresh) in updated)
         {
             // Only these five fields are refreshed. Cue and outro markers are kept.
@@ -41,7 +47,11 @@
         }
         _library.Save();
         _libraryView.Refresh();
-        TxtStatus.Text = $"Refreshed metadata for {updated.Count} library tracks.";
+        Trace.TraceInformation("Metadata refresh: {0} of {1} library tracks updated, {2} skipped.",
+            updated.Count, existing.Count, skipped.Count);
+        TxtStatus.Text = skipped.Count == 0
+            ? $"Refreshed metadata for {updated.Count} library tracks."
+            : $"Refreshed metadata for {updated.Count} library tracks; {skipped.Count} could not be read.";
     }
 
     private void Exit_Click(object sender, RoutedEventArgs e) => Close();
@@ -65,6 +75,8 @@
         var guide = Path.Combine(AppContext.BaseDirectory, "Primal Broadcaster User Guide.pdf");
         if (!File.Exists(guide))
         {
+            // The message box does not say where the guide was expected; the trace does.
+            Trace.TraceWarning("User guide not found at '{0}'.", guide);
             MessageBox.Show(this, "The user guide PDF is missing. Run the Primal Broadcaster installer again to repair the installation.",
                 "User guide", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
@@ -72,7 +84,11 @@
         // UseShellExecute opens the PDF with its associated viewer. Without it, Process.Start
         // would try to run the PDF as a program.
         try { Process.Start(new ProcessStartInfo(guide) { UseShellExecute = true }); }
-        catch (Exception ex) { MessageBox.Show(this, "Could not open the user guide: " + ex.Message, "User guide", MessageBoxButton.OK, MessageBoxImage.Error); }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Could not open user guide '{0}': {1}", guide, ex);
+            MessageBox.Show(this, "Could not open the user guide: " + ex.Message, "User guide", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
     private void About_Click(object sender, RoutedEventArgs e) =>
         MessageBox.Show(this, "Primal Broadcaster 1.4.0\nProfessional radio automation and streaming studio\n\nFour decks • Auto DJ • Icecast/Shoutcast • Voice FX • Samplers", "About Primal Broadcaster",
@@ -136,6 +152,7 @@
         }
         catch (Exception x)
         {
+            TraceMicFailure("mic toggle", x);
             MessageBox.Show(this, "Microphone could not start. Check the selected Windows input device.\n\n" + x.Message,
                 "Voice FX", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
@@ -165,6 +182,7 @@
         {
             _inlineAutoGain = false;
             ChkInlineAuto.IsChecked = false;
+            TraceMicFailure("automatic gain", x);
             MessageBox.Show(this, x.Message, "Voice FX automatic gain", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
@@ -228,10 +246,18 @@
         }
         catch (Exception x)
         {
+            TraceMicFailure(ChkInlineLock.IsChecked == true ? "talk (lock)" : "talk (hold)", x);
             MessageBox.Show(this, x.Message, "Voice FX", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Records a failed microphone action in the trace output together with the configured input
+    /// device, which the message box shown to the user does not name.
+    /// </summary>
+    private void TraceMicFailure(string action, Exception x) =>
+        Trace.TraceError("Voice FX {0}: microphone on input device {1} failed: {2}", action, _app.MicDevice, x);
 
     private void InlineTalk_Up(object sender, MouseButtonEventArgs e)
     {
@@ -559,18 +585,31 @@
             || source == target) return;
         var sourceElement = GetFourDeckPanel(source);
         var targetElement = GetFourDeckPanel(target);
-        if (sourceElement is null || targetElement is null) return;
+        if (sourceElement is null || targetElement is null)
+        {
+            // GetFourDeckPanel only knows the four "4 Deck" keys registered on the deck headers.
+            Trace.TraceWarning("Four-deck drop ignored: no panel for '{0}' or '{1}'.", source, target);
+            return;
+        }
 
         // Both keys must already be in FourDeckPanelOrder. The two entries are swapped, not
         // inserted. For example, dropping Deck A on Deck C turns [A,B,C,D] into [C,B,A,D].
         var sourceIndex = _app.FourDeckPanelOrder.IndexOf(source);
         var targetIndex = _app.FourDeckPanelOrder.IndexOf(target);
-        if (sourceIndex < 0 || targetIndex < 0) return;
+        if (sourceIndex < 0 || targetIndex < 0)
+        {
+            // A saved order that lacks one of the decks makes the drop a no-op. The trace shows
+            // the order as stored, so the bad setting can be spotted.
+            Trace.TraceWarning("Four-deck drop ignored: '{0}' at index {1}, '{2}' at index {3} in saved order [{4}].",
+                source, sourceIndex, target, targetIndex, string.Join(", ", _app.FourDeckPanelOrder));
+            return;
+        }
 
         (_app.FourDeckPanelOrder[sourceIndex], _app.FourDeckPanelOrder[targetIndex]) =
             (_app.FourDeckPanelOrder[targetIndex], _app.FourDeckPanelOrder[sourceIndex]);
         ApplyFourDeckPanelOrder();
         SaveFourDeckPanelOrder();
+        Trace.TraceInformation("Four-deck order changed to [{0}].", string.Join(", ", _app.FourDeckPanelOrder));
         // "4 Deck B" is shown to the user as "Deck B".
         TxtStatus.Text = $"Moved {source.Replace("4 Deck ", "Deck ")} to the {target.Replace("4 Deck ", "Deck ")} position. Layout saved.";
         e.Handled = true;
